Some refusals from resolving a brief give a reason that does not match the brief. A brief asking for 0 pictures is told to ask for its second picture as a separate scene. A negative that merely begins with "--" is said to have " --" inside it. When the sitting's own strength setting or a derived seed is out of range, the brief is blamed for asking for that strength or pinning that seed.

Each reason should describe the actual cause, so that the reader corrects the right value. What is refused, the fault kinds, the order of checks and the reasons that are already accurate must stay the same.

Resolve refuses the right briefs here, but four of its refusals can build a reason that is untrue for the input in hand. Each of those checks covers more than one situation and has only one text, written for the most obvious of them. The conditions are therefore sound, and the defect lies in how the text is chosen after a condition has matched. For somebody correcting a plan, the reason is what tells them which value to change, so a false one sends them to the wrong place.

The first case is the picture count. The check is brief.NumImages != 1, and the comment above it already says that zero and negative counts land there too. The only text ends with "Ask for the second picture as its own scene." With NumImages at 0, the tail begins "asks for 0 pictures" and then gives advice about a second picture that nobody wants. With NumImages at 3 the same text is reasonable, so it should stay exactly as it is for counts above 1.

The second case is the negative. CarriesOptionSeparator refuses a negative that starts with "--" as well as one that contains the separator, because the start forms a separator once it is written after " --n ". The text always claims that SceneBatchLine.OptionSeparator is inside the negative. For the negative "--blurry" that is false: the value has no space before its dashes. Anyone who searches the negative for the quoted string finds nothing and may reasonably conclude that the check is broken.

The third case is the likeness strength. The local loraMultiplier comes from brief.LoraMultiplier, or from defaults.Settings.LoraMultiplier when the brief gives none. Both sources go through one range check, which is right, but the text always says that the brief "asks for the likeness at" the value. If the setting is 3 and the brief leaves the strength out, the reason accuses the brief of a request it never made. The value that needs correcting is in the sitting's settings.

The fourth case has the same shape. The seed is brief.Seed, or the result of SceneSeeds.Derive when the brief has none, and the text always says that the brief "pins the seed". Derive probably keeps its results inside the accepted range, so this wording may be hard to reach in practice. The present code nevertheless checks derived seeds on purpose, and if that check ever fires, the reason should not point at a pin that does not exist.

One way out is to make each text vague enough to cover every situation, for instance by saying only that the strength is out of range. I reject that because the present texts are useful where they apply: they explain the consequence and suggest a correction. Neutral wording would remove the false statements but would also drop the information about where to make the correction. Choosing between two specific texts keeps the accurate ones and adds the missing ones.

Another way is to split the checks themselves, with separate conditions for a count below 1 or for an invalid setting. That would duplicate the range comparisons, and the two copies could drift apart. It would also invite new fault kinds, and code that reads the kinds probably depends on the present set. I keep one condition and one kind per check, so a count of 0 still carries MultipleImagesRequested. That name fits zero poorly, but renaming it or splitting it is a compatibility question and not a matter of wording.

I put the choice of text into four small private methods beside the Fmt overloads, each returning the tail that Refuse appends to its opening words. Resolve is already long, and nested conditionals around multi-line strings inside each Refuse call would make the sequence of checks harder to follow. With the methods, each check reads as a condition, a kind and a tail. Every tail still has to continue the sentence that starts "Brief 7 (the 3rd scene in the plan) ", so each new text opens with a verb, as the present ones do.

For the strength and the seed, the source is decided by whether the brief's own property is null, which is the same test that the ?? operator applies. Comparing the resolved value with the setting would be wrong, because a brief can ask for exactly the value that the setting holds. If both are 3, the brief's value is the one in use, and the brief must still be named. The range checks themselves keep reading the resolved value.

For the negative, I look for the separator first and use the new text only when it is absent. A negative such as "--blurry --w 5" both begins with "--" and contains " --", and the present text is true of it, so it keeps that text. For "--blurry" alone the search fails, and the new text says that the negative starts with "--" and explains that the space before it on the batch line completes the separator. This relies on CarriesOptionSeparator refusing only those two forms, as the comment beside the call describes.

Two inputs show the difference. Index 7 at ordinal 3 with NumImages at 0 now yields "Brief 7 (the 3rd scene in the plan) asks for 0 pictures. A sitting renders exactly one picture per scene, because one outcome record carries one file and one seed. Ask for the second picture as its own scene." Afterwards the opening words are the same, and the rest becomes "asks for 0 pictures, and a sitting renders exactly one picture per scene. Ask for one picture, or leave the scene out of the plan."

For the strength, take a brief with no LoraMultiplier and a sitting whose setting is 3. The present tail is "asks for the likeness at 3, and the strength has to be above 0 and no more than 2." The new tail is "leaves the likeness strength to the sitting, whose own setting is 3, and the strength has to be above 0 and no more than 2. Correct the sitting's setting, or give this scene a strength of its own." A brief that itself gives 3 keeps the present tail unchanged.

What a caller can notice is limited to the reason text in these four situations. The accurate texts are carried over word for word, because something may compare or store them. Any test that pins the old wording for one of the four situations has to be updated, and that still needs checking. The header comment should also say that the strength and seed reasons name the source of the value, since that becomes part of what this code promises to a reader.

Tests should pin the kind and the text together. Counts of 0, -1 and 2 cover both sides of the first choice, with the advice about a second picture appearing only for 2. Negatives of "--blurry" and "soft --blurry" cover the second. A strength of 3 should be tried once from the brief, once from the setting, and once from both, where the brief must be named. A pinned seed of 2147483648 should keep its present text, while the derived wording needs a direct test only if Derive can be made to leave the range.

@@ -3,8 +3,10 @@
  * stops it. Resolve runs its checks in a fixed order: picture count, prompt, negative, likeness
  * strength, seed, then frame. It returns at the first failure, so a brief with several problems
  * reports only the earliest. Every refusal goes through Refuse, which names both the brief's index
- * and its ordinal so the scene can be found either way. Only a brief that passes every check comes
- * back with seed, frame and strength filled in, and SceneBatchLine.Encode relies on exactly that.
+ * and its ordinal so the scene can be found either way. The strength and seed refusals also say
+ * whether the refused value is the brief's own or one the sitting supplied for it. Only a brief
+ * that passes every check comes back with seed, frame and strength filled in, and
+ * SceneBatchLine.Encode relies on exactly that.
  */
 using System.Globalization;
 
@@ -41,12 +43,11 @@
         ArgumentNullException.ThrowIfNull(defaults);
 
         // Checked first, so a multi-picture request is refused even when its prompt is also empty;
-        // zero and negative counts land here too.
+        // zero and negative counts land here too, under the same kind but with their own reason.
         if (brief.NumImages != 1)
         {
             return Refuse(brief, ordinal, SceneBriefFaultKind.MultipleImagesRequested,
-                "asks for " + Fmt(brief.NumImages) + " pictures. A sitting renders exactly one picture per scene, " +
-                "because one outcome record carries one file and one seed. Ask for the second picture as its own scene.");
+                PictureCountTail(brief));
         }
 
         // Also catches a null prompt, so every later check can call methods on Prompt without
@@ -104,14 +105,11 @@
         {
             // Unlike the prompt's check, CarriesOptionSeparator also refuses a negative starting
             // with "--", because once written after " --n " that start would itself form the
-            // separator.
+            // separator. The two forms share a kind, and the reason says which of them was found.
             if (SceneBatchLine.CarriesOptionSeparator(negative))
             {
                 return Refuse(brief, ordinal, SceneBriefFaultKind.NegativeContainsOptionSeparator,
-                    "has \"" + SceneBatchLine.OptionSeparator + "\" inside the negative prompt it asks " +
-                    "to be rendered against. The negative is the last option on a batch line and the generate " +
-                    "script reads the rest of the line as its value, so the split would cut the suppression short " +
-                    "and the picture would be made against less than the plan says it was.");
+                    NegativeSeparatorTail(negative));
             }
 
             if (PromptLineBoundaries.ContainsAny(negative))
@@ -127,25 +125,23 @@
 
         // The brief's own value wins, and the sitting's setting applies only when the brief left
         // it out; either source goes through the same range check. For example, 2 passes, while 0,
-        // 2.01, NaN and infinity are all refused.
+        // 2.01, NaN and infinity are all refused. The reason names the source, so a bad setting is
+        // not reported as something the brief asked for.
         double loraMultiplier = brief.LoraMultiplier ?? defaults.Settings.LoraMultiplier;
         if (!double.IsFinite(loraMultiplier) || loraMultiplier <= 0d || loraMultiplier > 2d)
         {
             return Refuse(brief, ordinal, SceneBriefFaultKind.LoraMultiplierOutOfRange,
-                "asks for the likeness at " + Fmt(loraMultiplier) + ", and the strength has to be above 0 and no " +
-                "more than 2.");
+                LikenessStrengthTail(brief, loraMultiplier));
         }
 
         // A derived seed is range-checked the same way as a pinned one. Because the value is held
         // as a long, a pinned 2147483648 is kept intact and refused here rather than wrapped into
-        // a negative int.
+        // a negative int. Only a seed the brief itself carries is described as pinned.
         long seed = brief.Seed ?? SceneSeeds.Derive(defaults.SittingId, brief.Index);
         if (seed is < 0 or > int.MaxValue)
         {
             return Refuse(brief, ordinal, SceneBriefFaultKind.SeedOutOfRange,
-                "pins the seed " + Fmt(seed) + ", which is outside the range the generate script accepts (0 " +
-                "to " + Fmt(int.MaxValue) + "). It would be refused inside the child after the models had " +
-                "already loaded.");
+                SeedTail(brief, seed));
         }
 
         // ResolveFrame reports through its return value: a non-null result ends resolution and is
@@ -203,6 +199,72 @@
     private static string Fmt(double value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The tail for a picture count other than 1. Splitting the pictures into scenes only helps a
+    /// count above 1, so a zero or negative count is told to ask for one picture instead.
+    /// </summary>
+    private static string PictureCountTail(SceneBrief brief)
+    {
+        if (brief.NumImages > 1)
+        {
+            return "asks for " + Fmt(brief.NumImages) + " pictures. A sitting renders exactly one picture per scene, " +
+                "because one outcome record carries one file and one seed. Ask for the second picture as its own scene.";
+        }
+
+        return "asks for " + Fmt(brief.NumImages) + " pictures, and a sitting renders exactly one picture per scene. " +
+            "Ask for one picture, or leave the scene out of the plan.";
+    }
+
+    /// <summary>
+    /// The tail for a negative that would split its batch line: either the separator is already
+    /// inside it, or its leading "--" becomes one after the space the line puts before it.
+    /// </summary>
+    private static string NegativeSeparatorTail(string negative)
+    {
+        if (negative.Contains(SceneBatchLine.OptionSeparator, StringComparison.Ordinal))
+        {
+            return "has \"" + SceneBatchLine.OptionSeparator + "\" inside the negative prompt it asks " +
+                "to be rendered against. The negative is the last option on a batch line and the generate " +
+                "script reads the rest of the line as its value, so the split would cut the suppression short " +
+                "and the picture would be made against less than the plan says it was.";
+        }
+
+        return "starts the negative prompt it asks to be rendered against with \"--\". The batch line puts a " +
+            "space before the negative, so that start would become \"" + SceneBatchLine.OptionSeparator + "\", " +
+            "which the generate script splits the line on, and the scene would lose the negative the plan says " +
+            "it was made against.";
+    }
+
+    /// <summary>
+    /// The tail for a likeness strength out of range, naming the brief when it gave the strength
+    /// and the sitting's setting when it did not.
+    /// </summary>
+    private static string LikenessStrengthTail(SceneBrief brief, double loraMultiplier)
+    {
+        if (brief.LoraMultiplier is not null)
+        {
+            return "asks for the likeness at " + Fmt(loraMultiplier) + ", and the strength has to be above 0 and no " +
+                "more than 2.";
+        }
+
+        return "leaves the likeness strength to the sitting, whose own setting is " + Fmt(loraMultiplier) +
+            ", and the strength has to be above 0 and no more than 2. Correct the sitting's setting, or give " +
+            "this scene a strength of its own.";
+    }
+
+    /// <summary>
+    /// The tail for a seed out of range, which the brief either pinned or left to be derived.
+    /// </summary>
+    private static string SeedTail(SceneBrief brief, long seed)
+    {
+        string source = brief.Seed is not null
+            ? "pins the seed " + Fmt(seed) + ", which is"
+            : "pins no seed, and the seed " + Fmt(seed) + " derived for it is";
+
+        return source + " outside the range the generate script accepts (0 to " + Fmt(int.MaxValue) + "). It " +
+            "would be refused inside the child after the models had already loaded.";
+    }
+
+    /// <summary>
     /// Builds the reason as "Brief 7 (the 3rd scene in the plan) " followed by the tail, so every
     /// tail is written to continue that sentence; the Brief part of the result stays null.
     /// </summary>
